Typing in the registration form's password field does more work per character than it should. Every bound password value configures the end icon again, even when the visibility toggle is already in the right state. Picking a salutation is similar: the value coming back from the view model selects the entry the spinner already shows. Make both paths cheap, so that the widgets are touched only when what they show has to change. The toggle must still appear with the first character and disappear with the last, a password the user has revealed should not be disturbed by further typing, and salutations set by the view model must still be selected.

The busiest path in this screen is the password callback. It is bound to the view model's Password, so it runs for each new value, which during typing means once per character. Today it looks at the length of the string and then always assigns EndIconMode on the TextInputLayout, either EndIconPasswordToggle or EndIconNone. The decision has only two outcomes, yet the assignment is repeated for every value that leads to the same outcome.

That assignment is not a plain field write. It crosses from managed code into the Java widget, and the Material setter is what sets up the icon: drawable, content description, click handling and tint. Some releases of the library return early when the mode is unchanged, but others probably run the whole setup again, and may register their listeners again too. I do not want the cost of a keystroke to depend on which release is in use, so the check belongs on our side.

Take a user typing "abc" into an empty field. The callback receives "a", "ab" and "abc", whose lengths are 1, 2 and 3, and the present code assigns EndIconPasswordToggle three times. Only the first of those changes anything the user needs. Afterwards "a" will make the one assignment, while "ab" and "abc" will end at a comparison of two booleans. Clearing the field delivers an empty string, which will assign EndIconNone once.

The salutation path has a smaller version of the same waste. When the user picks an entry, ItemSelected passes the position to UpdateSalutation, which probably updates the bound Salutation. The callback then receives the enum value and calls SetSelection with the index the spinner already has. On Android, that call requests a layout pass and a redraw regardless of whether the index differs, so every pick costs an extra layout for no visible result.

For the password I will remember which state was last applied, in a nullable boolean on the activity. Null means that nothing has been applied yet, and this matters for the first value. Comparing null with either true or false gives false, so the first string that arrives always configures the layout, whatever end icon mode the layout file happens to declare. A plain boolean starting at false would wrongly skip the first empty password if the layout declared a toggle of its own.

I could instead read EndIconMode back from the layout and compare it with the wanted mode. That needs no extra state, but it puts a call into Java on every keystroke, which is the very path I want to keep short. The callbacks for Password are the only place in these lines that sets the mode, so a remembered value is enough. If other code ever starts changing the icon mode on this layout, it will have to go through the same method.

For the spinner I choose the opposite approach and ask the widget. Its selection has two sources, the user and the view model, so a remembered index would have to be kept in step from both sides and could go stale. SelectedItemPosition is a cheap getter that already reflects the latest requested position, even before the next layout has run. Salutation changes are also far rarer than keystrokes, so one call into Java is a good price for avoiding a layout pass.

With concrete values: the user picks the third entry, index 2, and the view model answers with the enum value 2. Today that leads to SetSelection(2) on a spinner already at 2. Afterwards 2 is compared with 2 and nothing more happens. If the view model sets the value 1 while the spinner is at 2, the comparison fails and SetSelection(1) runs exactly as it does now, so programmatic changes still reach the screen.

It is tempting to go further and stop ItemSelected from reporting positions that the view model already holds. I will leave that alone. The handler calls UpdateSalutation for every selection event, including the one the platform raises after the adapter is first laid out, and the view model may rely on that first report. Skipping it could change which value the form starts with, whereas skipping a redundant SetSelection changes only the work done. The handler therefore only gains a comment about the returning value.

The start of the screen deserves a check. Assigning the adapter puts the spinner at index 0 when the array has entries, so a bound Salutation of 0 will now be skipped when the bindings are applied. The initial selection event comes from the adapter assignment and the first layout, not from that SetSelection call, so UpdateSalutation should still receive it. A starting value such as 2 differs from 0 and is applied before the first layout, as today.

The password callback now needs the layout from a method outside the closure, so the TextInputLayout moves from a captured local to a field. I will assign it in a small setup method called from OnCreate, next to the other setup steps and before SetupBindingSet. The order is important because applying the bindings may deliver a password at once. The comment in OnCreate that explains the ordering mentions only the spinner, so it has to cover both fields. A recreated activity is a new instance with a null state, so its first value is applied to the new layout.

Null and non-string password values are ignored today, and they will stay ignored, because the type test remains in front of everything else. Ignoring them also leaves the remembered state untouched, so it still describes what the layout shows. I set the remembered state after the assignment to EndIconMode, so if the setter throws, the activity does not claim a state that was never applied. Values that are not a RegistrationSalutation remain ignored as well.

One difference could be noticed by a user. Where the library treats a repeated assignment as a fresh setup, it probably masks the text again, so a revealed password could be hidden on the next character. Once the layout is left alone between the first and the last character, the user's choice to reveal stays in force while typing. That is the better behaviour, and emptying the field still removes the toggle as before.

A test should count assignments rather than measure time. Feeding the values "", "a", "ab", "abc" and "" should produce none, toggle, none, so three assignments instead of five, with a null in between changing nothing. For the salutation, a value equal to the current index should cause no selection call, and a different one should cause exactly one. On a device it is also worth revealing the password, typing on, and confirming that the text stays readable.

@@ -1,10 +1,11 @@
 /*
  * Portrait registration form activity. OnCreate sets up the toolbar, keyboard handling, email
  * validation on focus loss and the salutation spinner, then binds Password and Salutation from the
- * view model to callbacks that update the view. Spinner selections go to the view model by
- * position, and the bound Salutation sets the selection back, so the enum values and the
- * Salutation string array must share one order. Back, up and a flagged resume all close through
- * CloseViewCommand.
+ * view model to callbacks that update the view. The callbacks run on every keystroke or
+ * selection, so they touch a widget only when what it shows has to change. Spinner selections go
+ * to the view model by position, and a bound Salutation that differs from the current selection
+ * is selected in turn, so the enum values and the Salutation string array must share one order.
+ * Back, up and a flagged resume all close through CloseViewCommand.
  */
 using System;
 
@@ -39,6 +40,17 @@
         /// </summary>
         Spinner _spinner;
 
+        /// <summary>
+        /// Assigned in SetupPasswordField and updated by ShowPasswordToggle.
+        /// </summary>
+        TextInputLayout _passwordTextInputLayout;
+
+        /// <summary>
+        /// The toggle state last applied to the password layout, or null while none has been
+        /// applied, so that the first password value always configures the layout.
+        /// </summary>
+        bool? _passwordToggleShown;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,8 +59,9 @@
             SetupCloseKeyboardOnUserBackgroundTap();
             SetupEmailValidation();
             SetupSalutationSpinner();
-            // Must run after SetupSalutationSpinner, because the salutation callback uses
-            // _spinner.
+            SetupPasswordField();
+            // Must run after SetupSalutationSpinner and SetupPasswordField, because the binding
+            // callbacks use _spinner and _passwordTextInputLayout.
             SetupBindingSet();
         }
 
@@ -115,7 +128,9 @@
 
             _spinner.ItemSelected += (sender, e) =>
             {
-                // Reports the index in the Salutation array, not the text.
+                // Reports the index in the Salutation array, not the text. If the bound
+                // Salutation comes back with the same index, ShowSalutation leaves the spinner
+                // alone.
                 ViewModel.UpdateSalutation(e.Position);
             };
 
@@ -123,6 +138,12 @@
             // Uses the platform's standard spinner item and drop-down layouts.
             spinnerArrayAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             _spinner.Adapter = spinnerArrayAdapter;
+        }
+
+        private void SetupPasswordField()
+        {
+            // Looked up once, because the password callback runs on every keystroke.
+            _passwordTextInputLayout = FindViewById<TextInputLayout>(Resource.Id.PasswordTextInputLayout);
         }
 
         private void SetupBindingSet()
@@ -137,36 +158,59 @@
 
         private Action<object> CreateOnPasswordCharacterChangedAction()
         {
-            // Looked up once and captured by the callback.
-            TextInputLayout passwordTextInputLayout = FindViewById<TextInputLayout>(Resource.Id.PasswordTextInputLayout);
             return new Action<object>((object obj) =>
             {
                 if (obj is string passwordString)
                 {
                     // A non-empty password shows the visibility toggle and an empty one removes
                     // it; null or non-string values change nothing.
-                    if (passwordString.Length > 0)
-                    {
-                        passwordTextInputLayout.EndIconMode = TextInputLayout.EndIconPasswordToggle;
-                    }
-                    else
-                    {
-                        passwordTextInputLayout.EndIconMode = TextInputLayout.EndIconNone;
-                    }
+                    ShowPasswordToggle(passwordString.Length > 0);
                 }
             });
         }
 
+        /// <summary>
+        /// Shows or removes the password visibility toggle. Setting the end icon mode makes the
+        /// layout set up its icon, so it is done only when the state differs from the last one
+        /// applied.
+        /// </summary>
+        private void ShowPasswordToggle(bool show)
+        {
+            if (_passwordToggleShown == show)
+            {
+                return;
+            }
+
+            _passwordTextInputLayout.EndIconMode = show
+                ? TextInputLayout.EndIconPasswordToggle
+                : TextInputLayout.EndIconNone;
+            _passwordToggleShown = show;
+        }
+
+        /// <summary>
+        /// Selects the spinner entry at the given position. SetSelection requests a layout pass
+        /// even for the current position, so a value that only echoes the user's own choice is
+        /// skipped.
+        /// </summary>
+        private void ShowSalutation(int position)
+        {
+            if (_spinner.SelectedItemPosition == position)
+            {
+                return;
+            }
+
+            _spinner.SetSelection(position);
+        }
+
         private Action<object> CreateOnSalutationChangedAction()
         {
             return new Action<object>((object obj) =>
             {
-                if (obj is RegistrationSalutation)
-                {
-                    var registrationSalutation = (RegistrationSalutation)obj;
+                if (obj is RegistrationSalutation registrationSalutation)
+                {
                     // The enum value is used as the spinner index; for example, a value of 2
                     // selects the third array entry.
-                    _spinner.SetSelection((int)registrationSalutation);
+                    ShowSalutation((int)registrationSalutation);
                 }
             });
         }
